A finished test run record is kept as evidence, yet nothing tells a reader when the record does not hold together. Mandatory identity, reference or evidence paths can be blank, more samples can pass than were evaluated, a failure can lack its time or carry one outside the run, and the run can end before it starts. We want the record itself to be able to list such faults, each tied to the criterion or run it concerns. Records older than schema 10 must not be faulted for missing identity or paths. Verdicts, diagnostics and the saved JSON stay as they are.

The run record states several rules about itself, but only in comments. The text above SchemaVersion says that run, plan and test identity and the reference and evidence paths are mandatory, even for simulator-only runs. Yet RunId starts as string.Empty, as the path properties do, and every property has a plain setter. A record that breaks the rule looks exactly like one that keeps it until somebody reads the fields one at a time.

The criterion counters have the same gap. The comment on FirstFailureElapsedSeconds says it is null when no evaluated sample failed and otherwise holds the seconds from run start. EvaluatedSamples, PassedSamples and that time are three independent settable values, so nothing ties them together. For a record that serves as evidence this matters, because a contradiction undermines the verdict printed beside it.

Throwing from setters is the first alternative I reject. Object initialisers and deserialisation assign properties one after another, so a half-filled object is a normal intermediate state. PassedSamples may well be assigned before EvaluatedSamples. A setter that throws would also make a flawed old record impossible to open, which is the very moment when somebody needs to look at it. A query over the finished object avoids both problems.

The second alternative is to append text to Diagnostics. The assembly runner fills that list itself from its own code and message pairs, and it is a stored property. Writing into it would change saved files and blend two different sources. So FindRecordIssues returns a fresh list of PlantTestRecordIssue values and leaves the record alone. Each value carries a subject, a short code and a message, so a caller can group by criterion or filter by code without parsing prose.

On the criterion I want one derived number, FailedSamples, which is EvaluatedSamples minus PassedSamples. It must not enter the JSON, since the stored shape should not move, so it carries JsonIgnore. That fits if the records go through System.Text.Json, which the attribute's namespace makes probable. The two FindRecordIssues members are methods and the contract number is a private constant, so the serializer has no reason to write any of them.

Take a criterion with EvaluatedSamples 200, PassedSamples 180 and FirstFailureElapsedSeconds null. Today it is stored without remark, although 20 samples failed and no time is given. With the new lines FailedSamples is 20, and the criterion yields FIRST_FAILURE_MISSING with the message that 20 evaluated samples failed but no first failure time is recorded. With 200 of 200 passed and a null time it yields nothing.

Now take EvaluatedSamples 100 and PassedSamples 120. FailedSamples is -20, so the result is SAMPLE_COUNTERS. The missing and unexpected first-failure checks sit in the else branches, because deducing anything from impossible counters would only add noise. Zero evaluated samples is legitimate: FailedSamples is 0 and a null time is right, while a time set there is reported as FIRST_FAILURE_UNEXPECTED, in line with the property's own comment.

The range check on the failure time needs some slack. DurationSeconds is described as held separately and not equal to the timestamp difference to the tick, so a failure in the very last sample could sit slightly past a rounded duration. I allow one second. With a duration of 60, a first failure at 60.4 passes and one at 75 gives FIRST_FAILURE_OUTSIDE_RUN. The condition is written as a negated range so that NaN is caught too. For the same reason I do not compare the duration with EndedUtc minus StartedUtc; I only ask that the end is not before the start and that the duration is not negative or NaN.

Schema age needs care. The comment calls v10 the first shared contract, so an older record cannot be blamed for lacking what that contract introduced. Identity, reference and path checks therefore run only when the major version is at least 10. A SchemaVersion that does not parse gets the strict treatment, since an unreadable version is no reason to excuse missing identity. Counter and timing checks apply to every version, because they describe contradictions and not missing fields.

Choosing which paths to require is a judgement. I ask for the evidence directory and the samples, events and keyed signals paths. I leave out ModbusRequestsPath, because the PDF writer already tests it for blank and so treats it as optional, and ReportPath, because the report is probably produced from the record after the run. A remark beside those two properties records this. I also leave PassPercent out: how its intervals are weighted is decided elsewhere, so checking it against the plain sample ratio could raise false alarms.

The query is meant for a finished run. While a run is still going, EndedUtc may hold its default value, which lies before any real start, and the query would report RUN_TIMES. The summary says so. An unusable DurationSeconds, such as NaN, can also make a recorded failure time fall outside the run, so two issues may come from one cause. I accept that, as both statements are true. No existing caller is affected, and showing the issues in a report or history view is a separate step.

A test should pin the sound case first: a complete v10 record with consistent criteria returns an empty list. Then one case per code, checking subject and code and not the wording. The boundaries deserve their own cases: a failure time exactly one second past the duration is accepted, a "9.0" record with blank identity gives no MANDATORY_EVIDENCE issue, and the same record marked "10.0" does. Finally, serializing a criterion should show no FailedSamples entry, and Diagnostics and Outcome should be the same after the query as before it.

@@ -25,6 +25,12 @@
     IReadOnlyList<PlantTestKeyedSignalValue> Signals);
 
 /// <summary>
+/// One place where a run record contradicts itself or lacks evidence its schema makes mandatory. Subject is the
+/// criterion id, or "run" for the record as a whole.
+/// </summary>
+public sealed record PlantTestRecordIssue(string Subject, string Code, string Message);
+
+/// <summary>
 /// One criterion's judgement within a run. Outcome is the verdict; PassPercent and the sample
 /// counters are interval accounting kept beside it for the report.
 /// </summary>
@@ -48,12 +54,39 @@
     /// </summary>
     public long EvaluatedSamples { get; set; }
     public long PassedSamples { get; set; }
+    /// <summary>
+    /// Derived and never serialized. Negative only when the two counters contradict each other.
+    /// </summary>
+    [JsonIgnore]
+    public long FailedSamples => EvaluatedSamples - PassedSamples;
     public double PassPercent { get; set; }
     /// <summary>
     /// Null when no evaluated sample failed; otherwise seconds from run start to the first failing
     /// sample.
     /// </summary>
     public double? FirstFailureElapsedSeconds { get; set; }
+
+    // The stored duration need not match the sample clock exactly, so a failure in the last sample may lie just past it.
+    private const double RunEndToleranceSeconds = 1.0;
+
+    internal IEnumerable<PlantTestRecordIssue> FindRecordIssues(double durationSeconds)
+    {
+        if (EvaluatedSamples < 0 || PassedSamples < 0 || FailedSamples < 0)
+            yield return new PlantTestRecordIssue(Id, "SAMPLE_COUNTERS",
+                $"{PassedSamples} passed of {EvaluatedSamples} evaluated samples is not possible.");
+        else if (FailedSamples > 0 && FirstFailureElapsedSeconds is null)
+            yield return new PlantTestRecordIssue(Id, "FIRST_FAILURE_MISSING",
+                $"{FailedSamples} evaluated samples failed but no first failure time is recorded.");
+        else if (FailedSamples == 0 && FirstFailureElapsedSeconds is not null)
+            yield return new PlantTestRecordIssue(Id, "FIRST_FAILURE_UNEXPECTED",
+                "A first failure time is recorded although no evaluated sample failed.");
+
+        // Negated range, so that NaN is reported as well.
+        if (FirstFailureElapsedSeconds is double first
+            && !(first >= 0 && first <= durationSeconds + RunEndToleranceSeconds))
+            yield return new PlantTestRecordIssue(Id, "FIRST_FAILURE_OUTSIDE_RUN",
+                "The first failure time lies outside the run duration.");
+    }
 }
 
 /// <summary>
@@ -63,8 +96,9 @@
 public sealed class PlantTestRunResult
 {
     // v10 is the first shared TestPlantIntegration contract. A stable run/plan/test identity and immutable reference
-    // and evidence paths are mandatory even for simulator-only validation runs.
+    // and evidence paths are mandatory even for simulator-only validation runs; FindRecordIssues reports missing ones.
     public string SchemaVersion { get; set; } = "10.0";
+    private const int IntegrationContractMajorVersion = 10;
     /// <summary>
     /// Run, plan and plan hash together identify exactly which plan content produced this evidence,
     /// so the hash must change whenever the plan does.
@@ -81,7 +115,7 @@
     public DateTime EndedUtc { get; set; }
     /// <summary>
     /// Held alongside StartedUtc and EndedUtc rather than derived, so readers should not assume it
-    /// equals their difference to the tick.
+    /// equals their difference to the tick. FindRecordIssues does not compare them either.
     /// </summary>
     public double DurationSeconds { get; set; }
     public PlantTestOutcome Outcome { get; set; }
@@ -92,6 +126,7 @@
     // The keyed signal file is a sparse runtime ledger: a row is emitted for provisioned value changes or the
     // one-second timeline heartbeat, not for every fixed-rate Modbus poll whose semantic values are unchanged.
     public string KeyedSignalsPath { get; set; } = string.Empty;
+    // FindRecordIssues does not ask for the request log or the report; a sound record may lack both.
     public string ModbusRequestsPath { get; set; } = string.Empty;
     public string ReportPath { get; set; } = string.Empty;
     // Assembly provisioning/verification revision is retained as immutable run evidence for traceability.
@@ -105,4 +140,41 @@
     public List<CoordinatedInjectionEventState> InjectionResults { get; set; } = new();
     public List<EquipmentSupplyState> PowerSupplies { get; set; } = new();
     public List<string> Diagnostics { get; set; } = new();
+
+    /// <summary>
+    /// Lists where the record of a finished run contradicts itself or lacks mandatory evidence; empty for a sound
+    /// record. The record is only read: Outcome and Diagnostics stay as they are.
+    /// </summary>
+    public IReadOnlyList<PlantTestRecordIssue> FindRecordIssues()
+    {
+        const string run = "run";
+        var issues = new List<PlantTestRecordIssue>();
+
+        // Records from before the shared contract never promised these fields. An unreadable version is no excuse.
+        if (!Version.TryParse(SchemaVersion, out var schema) || schema.Major >= IntegrationContractMajorVersion)
+        {
+            var mandatory = new[]
+            {
+                (Name: nameof(RunId), Value: RunId),
+                (Name: nameof(PlanId), Value: PlanId),
+                (Name: nameof(PlanHash), Value: PlanHash),
+                (Name: nameof(EvidenceDirectory), Value: EvidenceDirectory),
+                (Name: nameof(SamplesPath), Value: SamplesPath),
+                (Name: nameof(EventsPath), Value: EventsPath),
+                (Name: nameof(KeyedSignalsPath), Value: KeyedSignalsPath)
+            };
+            foreach (var field in mandatory.Where(f => string.IsNullOrWhiteSpace(f.Value)))
+                issues.Add(new PlantTestRecordIssue(run, "MANDATORY_EVIDENCE", $"{field.Name} is missing."));
+            if (ReferenceTest is null)
+                issues.Add(new PlantTestRecordIssue(run, "MANDATORY_EVIDENCE", $"{nameof(ReferenceTest)} is missing."));
+        }
+
+        if (EndedUtc < StartedUtc)
+            issues.Add(new PlantTestRecordIssue(run, "RUN_TIMES", "The run ends before it starts."));
+        if (!(DurationSeconds >= 0))
+            issues.Add(new PlantTestRecordIssue(run, "RUN_DURATION", "The run duration is negative or not a number."));
+
+        issues.AddRange(Criteria.SelectMany(c => c.FindRecordIssues(DurationSeconds)));
+        return issues;
+    }
 }
